The text views of the property store break down on some values. A property whose value is null makes both views fail, and in the full listing one such property costs the reader every other entry. A value or name containing a line break spreads one property over several lines, so its remainder reads like another entry.

Each property should always take exactly one line. Show a null value as the word null, and show line breaks in names and values as visible escapes such as \n. Stored values, all other text and the overall layout must stay as they are.

Both views turn a value into text by handing it straight to instancehelper_toString. In viewAllProperties the argument is hashMap.get(text), in viewProperty it is whatever PropertyStore.getObjectProperty returns. Neither looks at the value first, and neither looks at the resulting string. That leaves two kinds of value which the views cannot render sensibly: a null, and a value whose text contains a line break.

The null case is the harsher one. A java.util.HashMap accepts null values, so a key can be present in the map with nothing behind it. Asking for the string form of a null reference most likely raises a null pointer failure. In the listing this happens inside the loop, before stringBuffer.toString() is reached, so everything collected so far is lost and the caller gets no listing at all. A diagnostic view that shows nothing because one property is empty fails exactly when somebody needs it.

In viewProperty the same call fails for a single name. Whether getObjectProperty returns null for a name the store does not know, or raises something of its own, still has to be checked. If it returns null, the view answers with the null text. If it throws, that exception keeps passing through, because I do not intend to catch anything here.

The line break case is quieter but also wrong. The listing relies on each entry ending in a newline, and that is the only thing separating one property from the next. Take a map with key a holding the number 1 and key b holding an x, a line feed and a y. Assuming a comes first, the present lines give a, colon, tab, 1, newline, then b, colon, tab, x, newline, y, newline. That is three lines for two properties, and the y stands alone as though it were something separate. A property that holds a line separator is an ordinary example of such a value, and it currently renders as a name followed by blank space.

With the new lines the same map gives two lines. The first is unchanged, and the second is b, colon, tab, x, a backslash, the letter n, y, and then the closing newline. If b holds null instead, the present lines fail, while the new ones give b, colon, tab and the word null. In viewProperty the results for b are the same without the final newline, since that method adds none today and should not start to.

I want one rule for both views, so the work goes into two small private helpers: toSingleLine, which replaces line breaks in a string, and valueText, which gets the string form of a value and passes it through toSingleLine. Writing the null test and the replacement out in each view would be shorter at first, but the two could then drift apart, and a property should read the same whether it is shown alone or in the list. Names go through toSingleLine too, because a key with a line break splits an entry just as a value does.

For null I choose the word null over an empty string. An empty string would make a property without a value look the same as one holding an empty string, and that difference is often the thing being looked for. Leaving the entry out would be worse, since the reader could not tell it from a key that does not exist. The word null does collide with a string that happens to contain those four letters, but it is also what StringBuilder.append already writes for a null string, so it fits the rest of the text. For the same reason toSingleLine maps a null string to that word: a null key, or an object whose toString returns null, continues to read as null.

The escapes cover line feed, carriage return, the next line character and the two Unicode separators for lines and paragraphs. I leave tabs alone: a tab inside a value does not end the line, and replacing it would alter output that is readable today. A carriage return followed by a line feed becomes two escapes in a row, which is useful because it shows which line ending the value really holds.

The one thing I weigh for longer is the backslash. Strict escaping would double every backslash in a value, so that the text could be turned back without doubt. That would change how every Windows style path is shown, for the sake of a round trip that a view does not promise. So a backslash stays as it is, and a value with a literal backslash and n looks the same as one with an escaped line feed. For text meant to be read by people I accept that, and the comment on the helper says so.

The change belongs on the reading side only. setProperty passes the new value to PropertyStore.update as given, and it must go on doing so, because other code probably reads the real value from the store and needs its line breaks. Rejecting or rewriting such values on the way in would damage legitimate settings, and it would not help with values that reach the store by another route. I extend the comment in setProperty to make that division clear.

What callers can notice is limited to the two cases. A null value now yields text where it used to end in a failure, and a broken line now appears as an escape. For any other name and value toSingleLine copies each character across, so the result is the same string as before, and the loop still follows the iterator, so the order is not touched. Code that depends on raw line breaks in the viewed text would see a difference, which is probably rare but worth a search.

A test should pin viewProperty for a number, a null, and strings with a line feed, a carriage return plus line feed, and a Unicode line separator, each compared with the exact text. It should also check that a tab and a backslash come through untouched. For viewAllProperties it should store a null next to a normal value and look for both entries without assuming their order, then check that a value with a line feed adds a single newline to the listing. Last, it should read the multi-line value directly from the store and find it unaltered.

@@ -3,7 +3,9 @@
  * for rendering properties as text. Each method holds no state of its own and goes straight to
  * static PropertyStore calls, so every instance reads and writes the same underlying values.
  * setProperty writes through update, while viewAllProperties and viewProperty read back and format
- * the name followed by a tab and the value's string form.
+ * the name followed by a colon, a tab and the value's string form. Each property takes exactly one
+ * line of text: a null value is shown as the word null, and line breaks inside a name or a value are
+ * shown as escapes. Only the rendered text is affected, never the stored value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
 		internal const string sccsid =
 			"@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices/src/com/ibm/msg/client/commonservices/propertystore/PropertyStoreControlImpl.java";
 
+		// Shown in place of a null. It matches what StringBuilder.append writes for a null string.
+		private const string nullText = "null";
+
 		[LineNumberTable(25)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PropertyStoreControlImpl()
@@ -39,8 +44,57 @@
 		public virtual void setProperty(string propertyName, object newValue)
 		{
 			// The new value goes straight to the shared store, so later reads through either view
-			// method see it.
+			// method see it. It is stored exactly as given, line breaks included; escaping is left
+			// to the view methods.
 			PropertyStore.update(propertyName, newValue);
+		}
+
+		// Gives the text that both view methods show for a value, always free of line breaks.
+		private static string valueText(object value)
+		{
+			if (value == null)
+			{
+				return nullText;
+			}
+			return toSingleLine(global::java.lang.Object.instancehelper_toString(value));
+		}
+
+		// Replaces each line break with a visible escape and copies every other character as it is.
+		// Backslashes are not doubled, so that paths stay readable; the result is meant for
+		// reading, not for being turned back into the value.
+		private static string toSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return nullText;
+			}
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '\n':
+						stringBuilder.append("\\n");
+						break;
+					case '\r':
+						stringBuilder.append("\\r");
+						break;
+					case '\u0085':
+						stringBuilder.append("\\u0085");
+						break;
+					case '\u2028':
+						stringBuilder.append("\\u2028");
+						break;
+					case '\u2029':
+						stringBuilder.append("\\u2029");
+						break;
+					default:
+						stringBuilder.append(c);
+						break;
+				}
+			}
+			return stringBuilder.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -61,7 +115,8 @@
 		public virtual string viewAllProperties()
 		{
 			// Works on the map that getAll returns, and builds the whole listing from that one
-			// map.
+			// map. A key whose value is null still gets its line, so it cannot cost the reader the
+			// other entries.
 			global::java.util.HashMap hashMap = PropertyStore.getAll();
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			// HashMap iteration order is unspecified, so the order of lines in the listing can
@@ -74,10 +129,11 @@
 					break;
 				}
 				string text = (string)iterator.next();
-				stringBuffer.append(new global::java.lang.StringBuilder().append(text).append(":\t").toString());
+				stringBuffer.append(new global::java.lang.StringBuilder().append(toSingleLine(text)).append(":\t").toString());
 				// Each entry ends in a newline, so a key "a" holding 1 renders as "a:\t1\n" and an
-				// empty store yields an empty string.
-				stringBuffer.append(new global::java.lang.StringBuilder().append(global::java.lang.Object.instancehelper_toString(hashMap.get(text))).append("\n").toString());
+				// empty store yields an empty string. That newline is the only line break in the
+				// entry, because those in the name and the value are escaped.
+				stringBuffer.append(new global::java.lang.StringBuilder().append(valueText(hashMap.get(text))).append("\n").toString());
 			}
 			return stringBuffer.toString();
 		}
@@ -95,10 +151,11 @@
 		public virtual string viewProperty(string propertyName)
 		{
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			stringBuffer.append(new global::java.lang.StringBuilder().append(propertyName).append(":\t").toString());
+			stringBuffer.append(new global::java.lang.StringBuilder().append(toSingleLine(propertyName)).append(":\t").toString());
 			// Unlike viewAllProperties, no newline is appended, so a single property renders as
-			// "name:\tvalue" with nothing after it.
-			string text = global::java.lang.Object.instancehelper_toString(PropertyStore.getObjectProperty(propertyName));
+			// "name:\tvalue" with nothing after it. A null value and line breaks are shown in the
+			// same way as there.
+			string text = valueText(PropertyStore.getObjectProperty(propertyName));
 			stringBuffer.append(text);
 			return stringBuffer.toString();
 		}
